Print marks on trades can only be changed one kind and one direction at a time. A caller that prints the picking list and the express sheet together has to make two calls for the same trade ids. A caller that gets its choice from a screen has to branch over four operations, where picking the wrong one goes unnoticed because none returns anything. We want a single call on the trade handling service that takes the trade ids, says which marks are meant (either or both) and whether to set or clear them. The four existing operations and every implementation of the service must keep working as they are.

The print part of ITradeHandleServiceS is four void methods: PickingBatchMarkPrinted, PickingBatchMarkUnPrinted, ExpressBatchMarkPrinted and ExpressBatchMarkUnPrinted. All four take the same List<long> of trade ids. The two facts that vary, which mark and which direction, exist only in the method name. A caller that holds them as data, say from two check boxes and a print or undo button, has to translate them into a method choice by hand.

That translation is easy to get wrong and hard to notice. The signatures are identical, so the compiler accepts any of the four in place of another, and the void return gives the caller nothing to compare against. I want the choice expressed as arguments, with the branching written once beside the contract it depends on.

The obvious move is a fifth method on the interface. I decide against it, because every class implementing ITradeHandleServiceS would stop compiling until it gained a body, and each body would only forward to the four methods that already exist. A default body inside the interface avoids that, but it needs a newer language version and runtime support, and I have no evidence here that the project has them. An extension method needs neither and reads the same at the call site. If the service is reached through some kind of proxy, which the split between interface and implementation makes plausible, an extension also leaves the set of remote operations alone.

For the choice of marks I use a flags enum, TradePrintMarks, with None, Picking and Express. Two booleans for the kinds plus a third for the direction would give calls like true, false, true, which bring back the very confusion I am trying to remove. With flags, both marks are written as Picking | Express, and the only boolean left is printed. The Flags attribute lives in the System namespace, so the file needs that import next to the generic collections one.

Take trade ids 101 and 102, both marks, to be set. Today the caller writes PickingBatchMarkPrinted with the list and then ExpressBatchMarkPrinted with the same list. With the new method it writes BatchSetPrintMarks with the list, Picking | Express and true, and the service receives those same two calls in that order. To undo only the express sheet for trade 101, today's call is ExpressBatchMarkUnPrinted; the new form passes Express and false, and results in exactly that one call, with the picking mark left untouched.

The edges follow from the bit tests. None matches neither test, so nothing is called, which is the natural result of a screen with no box ticked. The list is handed on as received, so an empty list means whatever the service already takes it to mean. The less comfortable edge is that both marks still means two service calls. If the express call throws, the exception reaches the caller and the picking change is not rolled back by this method. That is the same exposure a caller has today when making the two calls in sequence, but a single call can look atomic, so the summary comment has to say that it is not.

Besides the method and the enum, a short comment above the four print operations should point to the combined call, since someone reading the interface would otherwise miss something declared below it. The header comment should mention it as well. The four signatures stay exactly as they stand, so existing calls bind to them as before, and the new method has a name none of them uses.

A test can use a recording stand-in for the interface and check the sequence of calls. It should pin down each single mark in both directions, both marks in both directions with picking first, and None producing no call. It should also check that the same list instance reaches the service, and that an exception from the picking call prevents the express call from being made. That last case documents the order as a promise rather than an accident.

@@ -3,7 +3,9 @@
  * checks, delivery, item edits, hang-up, deletion, address and memo edits, and merging. Most take
  * a batch of trade ids as a List<long>. Many return nothing, so a caller learns no per-trade
  * outcome from those calls themselves; the rest return a list or a result object instead.
+ * An extension method after the interface sets or clears either or both print marks in one call.
  */
+using System;
 using System.Collections.Generic;
 using PriteLio.DbModel;
 using PriteLio.Service;
@@ -13,8 +15,23 @@
 
 namespace IServer
 {
+    /// <summary>
+    /// The print marks of a trade. Values combine, so one call can name both.
+    /// </summary>
+    [Flags]
+    public enum TradePrintMarks
+    {
+        None = 0,
+        Picking = 1,
+        Express = 2
+    }
+
     public interface ITradeHandleServiceS : IService
     {
+        /// <summary>
+        /// Each of the four print operations handles one mark in one direction; BatchSetPrintMarks
+        /// in TradeHandleServiceSExtensions takes the marks and the direction as arguments.
+        /// </summary>
         void PickingBatchMarkPrinted(List<long> tradeIdList);
         void PickingBatchMarkUnPrinted(List<long> tradeIdList);
         void ExpressBatchMarkPrinted(List<long> tradeIdList);
@@ -66,4 +83,30 @@
         TradeMergeResult CancelMerge(long tradeId);
         List<long> AutoUpdateMergeTradeStatus();
     }
+
+    public static class TradeHandleServiceSExtensions
+    {
+        /// <summary>
+        /// Sets the given marks when printed is true and clears them when it is false; marks not
+        /// given are left alone. Picking goes first and each mark is a separate service call, so
+        /// this method does not undo the picking change if the express call fails.
+        /// </summary>
+        public static void BatchSetPrintMarks(this ITradeHandleServiceS service, List<long> tradeIdList, TradePrintMarks marks, bool printed)
+        {
+            if ((marks & TradePrintMarks.Picking) != 0)
+            {
+                if (printed)
+                    service.PickingBatchMarkPrinted(tradeIdList);
+                else
+                    service.PickingBatchMarkUnPrinted(tradeIdList);
+            }
+            if ((marks & TradePrintMarks.Express) != 0)
+            {
+                if (printed)
+                    service.ExpressBatchMarkPrinted(tradeIdList);
+                else
+                    service.ExpressBatchMarkUnPrinted(tradeIdList);
+            }
+        }
+    }
 }
